Properties appended one after another to a grid parameter group all land in the top-left cell, so their editors are drawn on top of each other unless every one is given an explicit position. Appended properties should instead follow on in reading order, wrap at the group's column count and stay clear of occupied cells. Row, uniform and dock groups must keep their current positions.

Add creates every ParameterLayoutChild with row 0, column 0 and spans of 1, whatever the group's Kind is. The comment there justifies this for Row, Uniform and Dock groups, which take their layout from the list order. A grid group is different: the editor passes slot.Row and slot.Column straight to Grid.SetRow and Grid.SetColumn. If a two-column grid group gets Add("Scale") and then Add("Gain"), both children carry (0, 0) and the two editors overlap. Nothing warns the author of the layout, because Add is a public method on every group.

I want Add to choose a real cell when Kind is Grid and to keep (0, 0) for every other kind. Existing Uniform and Dock callers then get the same children as now. The choice belongs in Add and not in the editor, because by the time the editor reads a child, a deliberate (0, 0) looks the same as a defaulted one. With the new code, "Scale" goes to (0, 0), "Gain" to (0, 1), and a third property wraps to (1, 0).

The simplest rule would be to take the first free cell in the grid, but the remarks on the explicit-position method say that authored layouts can contain blank cells on purpose. Filling those would undo the author's spacing. I therefore start just after the most recently added child and only move forward, wrapping when the column reaches Columns. Blank cells before that child stay blank. If explicit positions are given out of reading order, a later Add still continues from the last child in the list, which is predictable and easy to document.

Spans need care in two ways. The starting column has to include the last child's ColumnSpan: after a child at (0, 0) that spans both columns, Add gives (0, 0) today and will give (1, 0). A child with a RowSpan of 2 at (0, 0) also blocks (1, 0), so two further Add calls should give (0, 1) and then (1, 1). This is why each candidate cell is checked against the full area of every child, and not only against the last one. The search always ends, because the rows eventually run past all existing children. A column count of 0 needs no special guard either: the wrap test sends each new child after the first to column 0 of a later row.

The dock argument is still stored on the child as before. The comment above Create says that a grid group is filled through At, which would become incomplete, so it has to mention Add as well. Tests should pin down the plain two-column sequence, the column-span and row-span cases, and a deliberately blank cell that stays empty. One more test should confirm that children added to a non-grid group all remain at row 0, column 0.

@@ -36,15 +36,51 @@
     public IList<ParameterLayoutChild> Children { get; } = [];
 
     /// <summary>Adds the specified property.</summary>
+    /// <remarks>In a Grid group the property takes the next free cell after the last added child, in reading order. Blank cells before that child stay blank.</remarks>
     /// <param name="property">The property.</param>
     /// <param name="dock">The dock.</param>
     /// <returns></returns>
     public ParameterLayoutGroup Add(string property, Dock dock = Dock.Left)
     {
-        // Add pins the child to row 0, column 0 with no span. Only the dock differs, so a Row,
-        // Uniform or Dock group that lays out from the list order never has to read a position.
-        Children.Add(new ParameterLayoutChild(property, 0, 0, 1, 1, dock));
+        // Only a Grid group reads positions. A Row, Uniform or Dock group lays out from the list
+        // order, so its children stay at row 0, column 0.
+        var (row, column) = Kind == ParameterLayoutKind.Grid ? NextCell() : (0, 0);
+        Children.Add(new ParameterLayoutChild(property, row, column, 1, 1, dock));
         return this;
+    }
+
+    /// <summary>Finds the first free cell after the last added child, wrapping at <see cref="Columns"/>.</summary>
+    private (int Row, int Column) NextCell()
+    {
+        if (Children.Count == 0)
+            return (0, 0);
+
+        var last = Children[Children.Count - 1];
+        var row = last.Row;
+        var column = last.Column + last.ColumnSpan;
+        while (true)
+        {
+            if (column >= Columns)
+            {
+                row++;
+                column = 0;
+            }
+            if (!IsOccupied(row, column))
+                return (row, column);
+            column++;
+        }
+    }
+
+    /// <summary>Whether any child, including its spans, covers the cell.</summary>
+    private bool IsOccupied(int row, int column)
+    {
+        foreach (var child in Children)
+        {
+            if (row >= child.Row && row < child.Row + child.RowSpan
+                && column >= child.Column && column < child.Column + child.ColumnSpan)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Adds a property at an explicit grid row/column (0-based), with optional column/row spans.</summary>
@@ -101,7 +137,8 @@
 
     /// <summary>
     /// Row passes 0 columns, so a Row group carries Columns = 0 and not the default of 2. Grid
-    /// passes no properties at all, so it starts empty and is filled through At.
+    /// passes no properties at all, so it starts empty and is filled through At, or through Add
+    /// for children that simply follow on in the next free cell.
     /// </summary>
     private ParameterLayoutGroup Create(ParameterLayoutKind kind, int columns, params string[] properties)
     {
